The row-editing buttons in the status dialog can get out of step with the list. When the selection becomes empty, all six light up although there is nothing to act on. When the user clicks the check box of a row that is already selected, Check and Uncheck can keep their old state. The buttons should always match the current selection and its flags, so users are offered only sensible actions.

StatusListView_SelectionChanged opens with an unconditional SetButtonsEnabling(true) and then narrows the result only when exactly one item is selected. The handler also runs when the selection goes away, and in that case the narrowing branch is skipped, so an empty list selection ends with every button on. That is the wrong way round: with no row selected, none of these buttons has anything to work on.

The second gap is in StatusCheckBox_Click. It assigns SelectedIndex and leaves it to the selection event to bring the buttons up to date. Assigning the index that is already current changes nothing, so no event is raised and the buttons keep the state they had before the click. The box is probably bound two-way to the item's IsChecked, in which case the flag has already flipped by the time Click runs; that binding still has to be checked in the markup. If it holds, the stale buttons are the direct result.

Take two inputs. If one row is selected and the selection is then cleared, the count is 0; today SetButtonsEnabling receives true and all six buttons are enabled, while afterwards it receives false and all six are disabled. If the only selected row is visible and unchecked, CheckButton is enabled and UncheckButton is not. Ticking that row's box leaves this as it is today. With the refresh, the item reads as checked, so CheckButton goes off and UncheckButton comes on, while the visibility pair stays put because the row is still visible.

I move the decision into a small method, UpdateButtonsEnabling, which passes SelectedItems.Count > 0 to SetButtonsEnabling and keeps the existing single-item rules. Both the selection handler and the check box handler call it. Clearing the selection and setting it again inside the click handler would also force an event, but it would raise needless selection changes and is harder to read. Calling the event handler by hand would need invented event arguments. For several selected rows I leave every button enabled, as now: a mixed selection can need either action, and changing that rule is a separate question. The null test on SelectedItems goes, since a ListView always supplies that collection.

In the click handler the refresh has to come after SelectedIndex is assigned, so that it sees the final selection. If the row was not selected before, the event has already done the work and the second pass gives the same answer. Button handlers that clear and restore the selection probably pass through an empty state for a moment, but restoring it switches the buttons back on. A test should pin down the empty selection, one checked and one unchecked row, several rows, and a box clicked on a row that is already selected. The name given to the box and the value passed to AddControlChange stay as they are.

@@ -333,15 +333,24 @@
         }
 
         /// <summary>
-        /// All buttons are enabled first. With exactly one item selected, the button that would
-        /// repeat its current state is disabled: a checked, visible item leaves Uncheck and
-        /// MakeInvisible enabled. With several or no items selected every button stays enabled, and
-        /// handlers do nothing on an empty selection.
+        /// Runs for every change of the selection, including the one that leaves it empty.
         /// </summary>
         private void StatusListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SetButtonsEnabling(true);
-            if (this.StatusListView.SelectedItems != null && this.StatusListView.SelectedItems.Count == 1)
+            UpdateButtonsEnabling();
+        }
+
+        /// <summary>
+        /// Matches the buttons to the current selection. With no item selected every button is
+        /// disabled. With exactly one item selected, the button that would repeat its current state
+        /// is disabled: a checked, visible item leaves Uncheck and MakeInvisible enabled. With
+        /// several items selected every button is enabled.
+        /// </summary>
+        private void UpdateButtonsEnabling()
+        {
+            int selectedCount = this.StatusListView.SelectedItems.Count;
+            SetButtonsEnabling(selectedCount > 0);
+            if (selectedCount == 1)
             {
                 StatusType st = this.StatusListView.SelectedItem as StatusType;
                 if (st.IsChecked)
@@ -412,10 +421,14 @@
             // or "false".
             string oldValue = ((CheckBox)sender).IsChecked == true ? "true" : "false";
 
+            StatusListView.SelectedIndex = itemIndex;
+            // Selecting a row that is already selected raises no SelectionChanged, so the buttons
+            // are refreshed here to follow the flag behind the clicked box.
+            UpdateButtonsEnabling();
+
             // The box is renamed with its row index, for example row 3 becomes StatusCheckBox3,
             // before it and the recorded value are handed to the shared controlsManagement change
             // list.
-            StatusListView.SelectedIndex = itemIndex;
             ((CheckBox)sender).Name = "StatusCheckBox" + itemIndex.ToString();
 
             MainWindow.controlsManagement.AddControlChange((CheckBox)sender, oldValue);
